Startup runs as one chain, so a failure in any single step abandons every step after it. If the plugin manager throws, for instance, view colors, drive monitoring and command buttons never start, although they may have nothing to do with plugins. Failing to read the two Explorer compression and encryption colors does even more damage. A problem in one manager, or in those colors, should cost only that feature: it should still go to the critical-exception log, and the rest should start in the same order. Failures in the groundwork should still end startup, and LoadSettings should behave as it does now for other callers.

The static constructor holds the whole startup sequence in a single try block with a single catch. That catch writes the exception to the critical-exception log and returns, so the type initializer itself never fails. The price is that the first step to throw also decides the fate of every step behind it, whether or not they are related. Because this is a static constructor, it runs once; DoIt only triggers it and does nothing on later calls, so the skipped steps get no second chance from here.

Two concrete cases show the cost. Suppose PluginManager.Initialize throws. Today the log gets one entry, and ViewColorManager, RefreshShellStateValues, DriveMonitor and CommandButtonManager are never reached. Suppose instead that reading AltColor from the Explorer key throws inside LoadSettings. Then StringResources and all nine calls after it are lost, over a color that already has a fallback of 0xFF0000 for the ordinary case. The second loss is far out of proportion to its cause.

Not every step deserves the same tolerance, though. Config, the two message loops, the listener window, the image list and the string resources are groundwork that the managers probably lean on. The existing comment about the listener window needing to come after the background loop shows that order matters there. If one of those fails, carrying on would probably yield a string of secondary failures, or managers running half configured. I want those to stay directly inside the outer try, so an exception there still ends startup exactly as it does now.

The persisted settings belong on the strict side too. It is tempting to treat them as optional because defaults exist, but if loading breaks halfway and the managers start anyway, something could later save the defaults over the user's stored values. I would have to check who writes them back, and until then stopping is the safer answer. The Explorer colors carry no such risk: they are only read here, and the worst result is that the color properties keep whatever they held before.

That means the two halves of LoadSettings need different treatment at startup, while the method itself is public and may well be called from elsewhere. I therefore split its body into two private methods, one for the persisted values and one for the shell colors, and let LoadSettings call them in the same order. An exception from either still reaches whoever calls LoadSettings. Only the constructor calls the halves separately, the first one directly and the second one guarded. The existing summary on LoadSettings remains true, since the method as a whole still creates the one key and only opens the other.

For the guard I use a small private helper, RunOptionalStep, which takes an Action, runs it, and on an exception makes the same log call the constructor already makes. The alternative is a try block around each manager, which would repeat that catch nine times and bury the order of the steps, the thing a reader most needs from this constructor. Each manager call goes in as a lambda, so it does not matter whether an Initialize method returns something, and the calls with arguments read like the ones without. The lambdas run at once on the same thread, so the type initializer is not exposed to a deadlock by them.

With this in place, the throwing plugin manager still produces one log entry, but the four steps behind it run. If the drive monitor throws as well, there are two entries, where today the second fault stays hidden until the first is cured. In the AltColor case the color step is logged, and the strings and all the managers still start. The Config.Bool lookups for recent tabs and recent files move inside their lambdas, so a fault in one of them also costs only its own step.

One consequence needs care: a manager can now run after an earlier manager has failed, which never happens today. If there is a hidden dependency, say launchers needing groups, the dependent step will probably throw and be logged too, which is noisier but still contained. That is worth checking in the managers themselves. Should the logging call throw inside the helper, the exception lands in the outer catch, so the helper opens no new way out of the initializer.

A test should pin three things: a throwing manager leaves the later ones initialized and in order, a failure in the string resources still keeps every manager from starting, and LoadSettings called on its own still passes an exception from the color read to its caller. The comment at the top, which says any exception stops the remaining steps, becomes false and has to describe the split. The RegAsm check and the unobserved-task hook stay as they are, ahead of everything else.

@@ -3,8 +3,10 @@
  * host process is RegAsm. The steps run in a fixed order: configuration, the UI-automation and
  * background message loops, the listener window, images, persisted settings, and then the managers
  * for strings, groups, recent tabs, launchers, recent files, plugins, colors, drives and command
- * buttons. An exception stops the remaining steps and is written to the critical-exception log, so
- * it does not escape the type initializer.
+ * buttons. An exception in a step up to the strings stops the remaining steps. The shell colors and
+ * each step after the strings are optional: one that fails is left behind and the next still runs.
+ * Either way the exception is written to the critical-exception log, so it does not escape the type
+ * initializer.
  */
 using System;
 using System.Diagnostics;
@@ -27,17 +29,19 @@
                 BackgroundThreadInvoker.StartMessageLoop();
                 MessageListenerWindow.CreateListenerWindow();    // this should after "BackgroundThreadInvoker.StartMessageLoop" (instanceHandleA)
                 Graphic.InitializeImageList();
-                LoadSettings();
+                LoadPersistentSettings();
+                RunOptionalStep(LoadShellColors);
                 StringResources.Initialize();
-                GroupManager.Initialize(true);
-                RecentTabManager.Initialize(false, Config.Bool(Scts.RecentTabPerSession) && QEnvironment.IsShellProcess);
-                LauncherManager.Initialize(true);
-                RecentFileManager.Initialize(false, Config.Bool(Scts.RecentFilePerSession) && QEnvironment.IsShellProcess);
-                PluginManager.Initialize();
-                ViewColorManager.Initialize();
-                QEnvironment.RefreshShellStateValues();
-                DriveMonitor.Initialize();
-                CommandButtonManager.Initialize();
+                // The groundwork is done; from here on a step that fails costs only itself.
+                RunOptionalStep(() => GroupManager.Initialize(true));
+                RunOptionalStep(() => RecentTabManager.Initialize(false, Config.Bool(Scts.RecentTabPerSession) && QEnvironment.IsShellProcess));
+                RunOptionalStep(() => LauncherManager.Initialize(true));
+                RunOptionalStep(() => RecentFileManager.Initialize(false, Config.Bool(Scts.RecentFilePerSession) && QEnvironment.IsShellProcess));
+                RunOptionalStep(() => PluginManager.Initialize());
+                RunOptionalStep(() => ViewColorManager.Initialize());
+                RunOptionalStep(() => QEnvironment.RefreshShellStateValues());
+                RunOptionalStep(() => DriveMonitor.Initialize());
+                RunOptionalStep(() => CommandButtonManager.Initialize());
             }
             catch(Exception ex) {
                 DebugUtil.AppendToCriticalExceptionLog(ex, null);
@@ -49,13 +53,20 @@
         /// on a first run; the Explorer key is only opened, and it is skipped when absent.
         /// </summary>
         public static void LoadSettings() {
+            LoadPersistentSettings();
+            LoadShellColors();
+        }
+
+        private static void LoadPersistentSettings() {
             using(RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\Zenrabex\EvbeTec")) {
                 if(rk != null) {
                     Config.LoadPersistentValues(new PersistenceReader(rk));
                 }
             }
+        }
 
-            // Shell
+        // Shell; kept apart from the persisted values because startup can go on without the colors.
+        private static void LoadShellColors() {
             using(RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer")) {
                 if(rk != null) {
                     QEnvironment.NTFSCompressionColor = RegistryUtil.GetInt32(rk, "AltColor", 0xFF0000);
@@ -68,6 +79,20 @@
         /// Calling it runs the static constructor if it has not run yet; later calls do nothing.
         /// </summary>
         public static void DoIt() { }
+
+        /// <summary>
+        /// Runs a startup step that the others can do without. An exception is logged and goes no
+        /// further, so the steps after it still run.
+        /// </summary>
+        private static void RunOptionalStep(Action step) {
+            try {
+                step();
+            }
+            catch(Exception ex) {
+                DebugUtil.AppendToCriticalExceptionLog(ex, null);
+            }
+        }
+
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e) { }
         /// <summary>
         /// Logs the exception and marks it observed so the runtime does not escalate it when the
